A sidekick on the board is meant to clear the blocks beneath it when it falls, once per large enough selection flush. Today any change of row triggers this, including a move upwards. Close to the bottom it also reaches for rows below the board, and landing there uses up the ability and forces another resort although nothing could be cleared. A flushed sidekick also keeps reacting to selection flushes. Only a real fall should clear blocks, only rows on the board should count, a fall that clears nothing should cost nothing, and a flushed sidekick should stop listening entirely.

The ability to destroy blocks rests on two pieces of state: the row remembered in m_savedBoardY and the flag m_abilityToDestroy. OnGridResortedEvent compares the remembered row with the current one, stores the new row, and if the flag and the handler allow it, walks BubbleDestroy rows downwards, flushes each block it gets, clears the flag and resorts. The description at the top of the class says that a resort that moves the sidekick down can do this. The code is looser than that description in three ways, and the matching cleanup is incomplete.

The first gap is direction. The only early exit on position is equality, so a row that has grown passes just as well as one that has shrunk. Take a sidekick remembered in row 5 that is in row 6 after a resort, with BubbleDestroy at 2. The present lines store 6, then flush rows 5 and 4 and spend the flag, although nothing fell. Whether the board ever raises a block in normal play still has to be checked, but the rule is about falling and the comparison should say so. Under the new lines 6 is not lower than 5, so the method stores the row and returns.

The second gap is the bottom of the board. The loop runs from 1 to BubbleDestroy and asks for m_savedBoardY - i without looking at the result. A fall from row 3 to row 1 with BubbleDestroy 2 asks the grid for row 0, which is right, and then for row -1, which does not exist. What GetBlock does with a negative row is the grid's affair; it probably answers with null, which is then handed straight to FlushBlock. A sidekick should not depend on either method being that forgiving. With the new lines the walk stops as soon as the target row is negative, so only row 0 is flushed.

The third gap follows from the second. When the sidekick drops from row 1 to row 0, every row in the loop is negative, yet the flag is cleared and ResortBlocks is called anyway. That is a resort with no change to settle, and it spends an ability that had no effect. With the same input the new code finds no block, leaves the flag as it is and returns before the resort. The same holds when BubbleDestroy is 0: today that still spends the flag and resorts, afterwards it does neither.

The last problem is the listening itself. SetOnBlock adds three handlers: the damage multiplier, the grid resort and the selection flush. BlockFlushedBehaviour takes off only the first two. The selection handler stays attached, so the event source keeps a reference to the behaviour, and through it to the block, for as long as that source lives. The program creates a fresh SidekickBehaviour for a slot, so flushed ones can pile up, each being called on every later selection flush to set a flag nobody reads any more. It is not a visible fault on its own, but it is a leak in the very mechanism that recharges the ability.

I could simply add the missing unsubscribe next to the other two. That would work, but the omission happened because the two lists sit in different methods with other code between them. I prefer to put adding and removing into two small private methods that stand one after the other, so that a mismatch is obvious at a glance. The order of the three subscriptions stays the same, and so does the moment in SetOnBlock at which they are made, after the row is remembered and before the visual is set.

For the row check I considered testing for a fall inside the existing condition and leaving the assignment below it. That would be wrong for upward moves: the remembered row would stay at the old value, and a later fall from 6 back to 5 would look like no movement at all. So the new row has to be stored on every resort, and the comparison has to use the previous value kept in a local. An unchanged row still leads to an immediate return, since the check rejects equal as well as higher rows.

I move the walk down the column into a private method that reports whether it found anything to flush. The caller then decides about the flag and the resort in one place. An alternative is to cap the loop count beforehand with the smaller of BubbleDestroy and the current row, but that would only cover the board edge. An empty cell would still count as a hit, and a fall with nothing beneath it would still cost the ability. Skipping empty cells and reporting the outcome handles both with one rule.

The order of clearing the flag and resorting matters and I keep it. ResortBlocks may raise the resort event again, and since the sidekick will often have fallen further by then, a flag that is still set would start another round of flushing. Clearing it only after the walk but before the resort also keeps today's behaviour for a fall that does hit blocks: from row 7 to row 5 with BubbleDestroy 2, rows 4 and 3 go, the flag is cleared, and one resort follows.

One limit remains on purpose. A block that is present but that the grid refuses to remove, perhaps another sidekick, still counts as found and still spends the ability, exactly as it does now. FlushBlock's result is not used here, and guessing at its rules from this class would duplicate logic that belongs to the grid. The check for a missing handler also stays where it is, so a fall before the first Update flushes nothing and leaves the ability intact.

Several comments become false and need attention. The summary of the resort handler speaks of a changed row, the note beside the remembered row speaks of a move, and the comment at the unsubscribe names only multiplier and resort events. The flag's own summary and the class description should also say that a fall without a hit does not use the ability up, because that is now a rule and not an accident.

Tests should pin the direction, the edge and the charge. A rise from 5 to 6 must flush nothing, and a following fall to 5 must still flush rows 4 and 3 when BubbleDestroy is 2. A fall from 3 to 1 must ask the grid for row 0 only, and a fall from 1 to 0 must cause no further resort. A second fall straight after a successful one must flush nothing until a selection of at least MatchNumber blocks is flushed. Finally, after the sidekick's block is flushed, none of the three events should hold a handler belonging to it.

@@ -4,7 +4,7 @@
  * sidekick is fighting, it dismantles the block, locks selection and raises the start-attack
  * event. That event drives the attack animation, which calls AttackNow until the attack power is
  * spent. While on the board, a resort that moves it down can flush the blocks beneath it, once per
- * large enough selection flush.
+ * large enough selection flush. A fall that finds nothing to flush does not use this up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Starts true so the first fall can destroy blocks. A flushed selection of at least
-	/// MatchNumber blocks sets it again.
+	/// MatchNumber blocks sets it again. Only a fall that finds a block to flush clears it.
 	/// </summary>
 	private bool m_abilityToDestroy = true;
 
@@ -71,12 +71,10 @@
         base.SetOnBlock(block);
         m_block = block;
 
-        // The saved row lets OnGridResortedEvent tell whether this block has moved.
+        // The saved row lets OnGridResortedEvent tell whether this block has fallen.
         m_savedBoardY = block.BlockPositioner.BoardY;
 
-        SidekicksHandler.Instance.Events.OnSidekickDamageMultiplierChanged += OnSidekickDamageMultiplierChanged;
-        CoreGameplay.Instance.Logic.Events.GridResortedEvent += OnGridResortedEvent;
-		CoreGameplay.Instance.Logic.Events.SelectionFlushEvent += OnSelectionFlushEvent;
+        subscribeToEvents();
 
 		block.BlockVisual.SetVisual(Resources.Load(Sidekicks.PathFor(CoreGameplay.Instance.AvatarDataProvider.SidekickTexture[m_iProviderIndex])) as GameObject, false, true);
 		OnSidekickDamageMultiplierChanged();
@@ -91,17 +89,20 @@
     }
 
     /// <summary>
-    /// After a resort that changed this block's row, flushes the BubbleDestroy blocks directly
-    /// below it and resorts again. The flag is cleared before that resort, so if the resort raises
-    /// this event again, nothing more is flushed. m_handler is set only by Update.
+    /// After a resort that moved this block down, flushes the blocks directly below it and, if
+    /// there were any, resorts again. A move up only updates the saved row. The flag is cleared
+    /// before the second resort, so if that raises this event again, nothing more is flushed.
+    /// m_handler is set only by Update.
     /// </summary>
     void OnGridResortedEvent()
     {
-		// Y position must have changed
-        if (m_savedBoardY == m_block.BlockPositioner.BoardY)
-            return;
-
+        // The row is saved on every resort, so that a fall after a move up is still noticed.
+        int previousBoardY = m_savedBoardY;
 		m_savedBoardY = m_block.BlockPositioner.BoardY;
+
+        // block must have fallen
+        if (m_savedBoardY >= previousBoardY)
+            return;
 
         // not more than once after each flush
         if (!m_abilityToDestroy)
@@ -111,17 +112,39 @@
         if (m_handler == null)
             return;
 
-        // With BubbleDestroy 2 and a new row of 5, rows 4 and 3 in this column are flushed.
-        for (int i = 1; i <= m_handler.BubbleDestroy; i++)
-        {
-		    Block blockUnderMe = CoreGameplay.Instance.Grid.GetBlock(m_block.BlockPositioner.BoardX, m_savedBoardY - i);
-		    CoreGameplay.Instance.Grid.FlushBlock(blockUnderMe, this);
-        }
+        // nothing below to flush, so the ability is kept and the grid is already settled
+        if (!flushBlocksBelow(m_savedBoardY))
+            return;
 
         m_abilityToDestroy = false;
 		CoreGameplay.Instance.Grid.ResortBlocks();
     }
 
+    /// <summary>
+    /// Flushes the blocks in the BubbleDestroy rows below boardY in this column, stopping at the
+    /// bottom row 0. With BubbleDestroy 2, a boardY of 5 covers rows 4 and 3, a boardY of 1 only
+    /// row 0. Returns whether there was any block to flush.
+    /// </summary>
+    private bool flushBlocksBelow(int boardY)
+    {
+        var foundBlock = false;
+        for (int i = 1; i <= m_handler.BubbleDestroy; i++)
+        {
+            int targetY = boardY - i;
+            if (targetY < 0)
+                break;
+
+            Block blockUnderMe = CoreGameplay.Instance.Grid.GetBlock(m_block.BlockPositioner.BoardX, targetY);
+            if (blockUnderMe == null)
+                continue;
+
+            CoreGameplay.Instance.Grid.FlushBlock(blockUnderMe, this);
+            foundBlock = true;
+        }
+
+        return foundBlock;
+    }
+
     private void OnSidekickDamageMultiplierChanged()
     {
 		if (SidekicksHandler.Instance.AdditionalSidekickVisualLayer != null)
@@ -136,9 +159,25 @@
         base.BlockFlushedBehaviour(block, indexOfSelection, sizeOfSelection);
 
         // Unsubscribes once the block is flushed, so the removed block no longer reacts to
-        // multiplier or resort events.
+        // multiplier, resort or selection events.
+        unsubscribeFromEvents();
+    }
+
+    /// <summary>
+    /// Each event added here must also be removed in unsubscribeFromEvents.
+    /// </summary>
+    private void subscribeToEvents()
+    {
+        SidekicksHandler.Instance.Events.OnSidekickDamageMultiplierChanged += OnSidekickDamageMultiplierChanged;
+        CoreGameplay.Instance.Logic.Events.GridResortedEvent += OnGridResortedEvent;
+        CoreGameplay.Instance.Logic.Events.SelectionFlushEvent += OnSelectionFlushEvent;
+    }
+
+    private void unsubscribeFromEvents()
+    {
         SidekicksHandler.Instance.Events.OnSidekickDamageMultiplierChanged -= OnSidekickDamageMultiplierChanged;
         CoreGameplay.Instance.Logic.Events.GridResortedEvent -= OnGridResortedEvent;
+        CoreGameplay.Instance.Logic.Events.SelectionFlushEvent -= OnSelectionFlushEvent;
     }
 
     public void Update(SidekicksHandler handler)
